GameManager keeps one pending-request flag per kind of multiplayer unique ID: prop, animal, vehicle, staff and pet. All five are private. The inspector shows them, but no other script can ask whether this client is still waiting on an ID. Code that should hold off until IDs have arrived, such as a sync prompt, a save or a sleep transition, has no clean way to check.

Other scripts need read-only access to this state in two forms: per kind of object, and as a single "anything still pending?" answer. Nothing outside GameManager should be able to change the flags.

Today the manager tracks outstanding unique-ID requests with five serialized, read-only booleans: `_multiplayerPropWaitingRequest`, `_multiplayerAnimalWaitingRequest`, `_multiplayerVehicleWaitingRequest`, `_multiplayerStaffWaitingRequest` and `_multiplayerPetWaitingRequest`. The summary comment above them says each kind of object has its own flag, and that all five start false. They are private, and `ReadOnly` affects only the inspector, so code outside the class has no way to read them. The rest of the program reaches the manager through `GameManager.Instance`, as the HUD does when it reads the player's coins. Nothing on that path exposes this state.

The need follows from what the flags mean. While one of them is set, some object is probably still waiting for the ID the other players have to agree on. A window, a save routine or a sleep handshake that runs at that moment could act on an object that has no final ID yet. The file already holds UI for "players are waiting data to sync" next to these flags. So the question "is anything still pending?" clearly belongs to this class's job. Callers just cannot ask it.

I want two ways in. A method takes a kind and returns that kind's flag, for a caller that cares about only one kind of object, such as a pet window. A property answers whether any request is pending, for a caller that must wait for everything. A count property supports both and is handy for a progress line in the sync UI. I keep the members instance-level and read-only, so callers use them as `GameManager.Instance.IsWaitingAnyMultiplayerIdRequest`. That matches how the HUD already reaches the manager. It also avoids a static that would need its own null handling for `Instance`.

The code itself suggests another route: making the five fields public or internal, as `playerHud` and `chatTextLoaded` already are. I reject it because it would also let any script in the assembly write the flags. That would break the guarantee that only the manager's multiplayer flow sets and clears them. A set of five public getters would work too, but callers would have to OR them together each time. They would also have to be updated if a sixth kind ever appears. A small nested enum, `MultiplayerIdRequestKind`, plus one switch keeps the mapping in one place. If a kind is added, the enum, that switch and the count property all have to be extended.

Edge cases are few. The switch has a default that returns false, so a value cast from an out-of-range integer is reported as not pending rather than throwing. The count is the sum of five conditional ones, so it ranges from 0 to 5. The "any" property is exactly "count greater than zero", so the two can never disagree. None of these members writes a field. They only read the flags the manager already sets, so existing behaviour, serialization and the inspector view stay as they are. The enum is nested and is not a serialized field, so scene data is unaffected.

Take an example where only the animal flag is true. `PendingMultiplayerIdRequestCount` gives 1 and `IsWaitingAnyMultiplayerIdRequest` gives true. The method gives true for `Animal` and false for `Prop`, `Vehicle`, `Staff` and `Pet`. With all five false, as at load, the count is 0 and the property is false. Under the present code, none of these answers can be obtained from outside the class at all.

Three comments have to follow the change. The header paragraph mentions "waiting on multiplayer ID requests", so it gains a sentence saying that other scripts can read that state per kind or together, but cannot change it. The summary over the flags should name the new readers. The section banner currently calls everything under it "static getter vars". Once instance getters sit beside `Instance`, that wording is wrong, so I reword it.

A test should set each flag alone and check that the method reports true only for the matching kind, that the count is 1 and that the "any" property is true. It should then set all five and expect a count of 5. It should also check that all false yields 0 and false, and that an out-of-range kind returns false.

@@ -7,6 +7,8 @@
  * Serialized references connect the subsystem managers, UI objects, audio, spawn points and data
  * assets. The many temporary fields record what the player is doing at the moment, such as
  * building, crafting, chatting, questing, trading or waiting on multiplayer ID requests.
+ * Other scripts can read the pending multiplayer ID requests, per kind of object or all together,
+ * but only GameManager sets or clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,8 @@
         /// <summary>
         /// Each kind of object (prop, animal, vehicle, staff, pet) has its own pending-request
         /// flag. A request for one kind is tracked apart from the others, and all five start false.
+        /// Other scripts read them through IsWaitingMultiplayerIdRequest, PendingMultiplayerIdRequestCount
+        /// and IsWaitingAnyMultiplayerIdRequest, which never change them.
         /// </summary>
         [Tooltip("Other players will request a PROP unique ID when building a prop.")]
         [SerializeField, ReadOnly] private bool _multiplayerPropWaitingRequest;
@@ -196,6 +200,19 @@
         
         [Tooltip("Other players will request a PET unique ID when creating.")]
         [SerializeField, ReadOnly] private bool _multiplayerPetWaitingRequest;
+
+        /// <summary>
+        /// The kinds of object that can wait on a unique ID. Each value maps to one of the
+        /// pending-request flags above.
+        /// </summary>
+        public enum MultiplayerIdRequestKind
+        {
+            Prop,
+            Animal,
+            Vehicle,
+            Staff,
+            Pet
+        }
 
         [Header("======== GAME DATA")]
         [Tooltip("Spawn places for players.")]
@@ -475,9 +492,38 @@
         private PropComponentPedestal _tempPropPedestalScript;
         
         // =======================================================================================================
-        // These are static getter vars to get specific data from this script, to use in any other script.
+        // These are getters to get specific data from this script, to use in any other script (through Instance when not static).
         // =======================================================================================================
         public static GameManager Instance { get; private set; }
+
+        /// <summary>
+        /// True while a unique ID request of the given kind is pending. An unknown kind returns false.
+        /// </summary>
+        public bool IsWaitingMultiplayerIdRequest(MultiplayerIdRequestKind kind)
+        {
+            switch (kind)
+            {
+                case MultiplayerIdRequestKind.Prop: return _multiplayerPropWaitingRequest;
+                case MultiplayerIdRequestKind.Animal: return _multiplayerAnimalWaitingRequest;
+                case MultiplayerIdRequestKind.Vehicle: return _multiplayerVehicleWaitingRequest;
+                case MultiplayerIdRequestKind.Staff: return _multiplayerStaffWaitingRequest;
+                case MultiplayerIdRequestKind.Pet: return _multiplayerPetWaitingRequest;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of kinds that currently wait on a unique ID, from 0 to 5.
+        /// </summary>
+        public int PendingMultiplayerIdRequestCount =>
+            (_multiplayerPropWaitingRequest ? 1 : 0) + (_multiplayerAnimalWaitingRequest ? 1 : 0) +
+            (_multiplayerVehicleWaitingRequest ? 1 : 0) + (_multiplayerStaffWaitingRequest ? 1 : 0) +
+            (_multiplayerPetWaitingRequest ? 1 : 0);
+
+        /// <summary>
+        /// True while at least one unique ID request of any kind is still pending.
+        /// </summary>
+        public bool IsWaitingAnyMultiplayerIdRequest => PendingMultiplayerIdRequestCount > 0;
         /// <summary>
         /// Static delegates outlive scene loads. A subscriber has to remove its handler with -=
         /// before it is destroyed, or the delegate keeps a reference to it and still calls into it.
